Each lap timer reports only an average. The periodic console line shows the mean of the laps since the last printout, and the getters offer only the total, the average and the last lap. An average hides spikes: one slow lap among a hundred fast ones barely moves it. We want every timer to also track the shortest and longest lap since its last reset. Both values should be readable by ID the same way the average is, and both should appear in the periodic printout so occasional stalls show up.

TimeKeeper keeps five parallel arrays for ten timers. Start bumps m_CountArray and records m_StartArray. Stop records m_StopArray and adds the difference to m_TotalArray. When the count reaches a multiple of m_AvgLapCount, Stop prints "[ID] lap\t<avg>" and calls Reset, which zeroes the count and the total and restores the interval to 100. The only statistic that survives per window is therefore total divided by count. Single laps are discarded the moment they are summed, apart from the most recent one, which GetLastTimeMicroSec can still reconstruct from the two time stamps.

The weakness is that a mean over a hundred laps smooths away exactly what someone watching a screen timer wants to catch. Take 99 laps of 100 and one of 1100. The total is 11000, the count is 100, and the printout says 110. Nothing in that line tells you that one lap took eleven times longer than the rest. The data to spot it passes through Stop and is thrown away, so the natural place to keep it is right there, next to the running total.

I will add two arrays, m_MinArray and m_MaxArray, with the same lifetime as m_TotalArray. They are allocated in the constructor, updated in Stop and cleared in Reset. Tying them to Reset is deliberate. The printout already means "the laps since the previous printout", and the comment in Stop says so. If the extremes outlived Reset, the min and max on a line would describe a different window than the average beside them. That would be more confusing than useful.

I considered a histogram or a running variance, but both are heavier than this class warrants. A variance also needs a sum of squares, which can overflow a long far sooner than the plain total. Min and max cost two comparisons per Stop and answer the practical question, whether anything unusual happened in this window.

The awkward part is representing "no lap yet". Zero will not do for the minimum, because any real lap would fail a "lap < 0" test. It is also dubious for the maximum, because a Stop following an old Start can in principle produce an odd value. So Reset sets m_MinArray to long.MaxValue and m_MaxArray to long.MinValue. The first completed lap then replaces both by ordinary comparison, with no special first-lap branch in Stop. The getters translate the sentinels back to 0 when nothing has been recorded. That mirrors GetAverageMicroSec, whose doc says it returns 0 when the count is 0, so callers see the same "empty window" value from all three statistics.

The getters, GetMinTimeMicroSec and GetMaxTimeMicroSec, follow the shape of the existing range-checked ones. They do the same 0 <= ID && ID < ARRAY_NUM test and return TIME_KEEPER_ERROR outside it, as the class summary promises for the range-checked getters. The MicroSec suffix matches the other getters. The unit itself comes from TraceTime.Now(), which is probably microseconds given that naming, but I do not change or depend on it beyond subtraction.

In Stop I compute the lap once into a local. The total, the minimum and the maximum all then use the same value, instead of repeating m_StopArray[ID] - m_StartArray[ID]. All three updates stay inside the existing range check, so an out-of-range ID never touches the new arrays in Stop. The print block after the range check still indexes m_CountArray with the raw ID, as it does today. I leave that behaviour alone because it is not what this task is about.

One subtlety with the existing counting is that m_CountArray is incremented in Start, not Stop. A Start without a matching Stop still raises the divisor of the average, as the comment in Start explains. The extremes are updated only in Stop, so an unmatched Start has no effect on them. I will say so in a short comment at the update site, so nobody later "fixes" the two to agree. Conversely, a Stop issued without a fresh Start measures from whatever stamp m_StartArray still holds. That lap feeds the minimum and maximum exactly as it already feeds the total, so the three stay consistent.

The printout changes from "[{0}] lap\t{1}" to "[{0}] lap\t{1}\tmin\t{2}\tmax\t{3}". Min and max are read through the new getters before Reset runs, just as avg is read before Reset today. Otherwise the line would show the cleared sentinels translated to 0. I keep the leading "[ID] lap\t<avg>" part identical, so anyone reading the first two tab-separated fields still gets what they get now. The additions follow after further tabs, with a label before each value so the line is self-describing.

For a worked example, I call SetLapCount(2, 3) and then run three Start/Stop pairs on timer 2 with laps of 120, 80 and 100. After the third Stop the count is 3, 3 % 3 is 0, and the total is 300. Today that prints "[2] lap\t100" and resets. With the new code it prints "[2] lap\t100\tmin\t80\tmax\t120" and resets. Afterwards GetMinTimeMicroSec(2) and GetMaxTimeMicroSec(2) both return 0, because Reset restored the sentinels. The average likewise returns 0 because the count is back to 0.

A second example is the empty window right after construction. The constructor calls Reset for every ID, so the sentinels are in place before any Start. That is why the new allocations have to sit with the others, ahead of the loop. Calling GetMinTimeMicroSec(5) then returns 0 rather than long.MaxValue, and GetMinTimeMicroSec(10) returns TIME_KEEPER_ERROR, which is -1.

Beyond Stop, the constructor, Reset and the field list, a few comments need mending. The class summary should mention that the timers also track their shortest and longest lap. The constructor's note about why Reset is called up front now has a second reason, since a zeroed minimum would never be lowered by real laps. The comment above the print block in Stop says Reset clears "the count and total", and it should also name the extremes, because it now describes what the printed line covers. The Korean comment on Reset about the total being zeroed stays accurate, so I leave it.

The Platform class only holds the singleton through Instance() and exposes it as a property. Adding methods and private arrays cannot break that, and no existing method changes signature. SetLapCount, GetCount and the interval behaviour are untouched, including the fact that Reset puts the interval back to 100 after each printout.

A test should pin down several things. Min and max equal the single lap after one Start/Stop. They bracket correctly across mixed laps, with 120, 80, 100 giving 80 and 120. Both getters return 0 after construction and after an automatic reset triggered by the interval. An unmatched Start changes the average's divisor but not the extremes. Out-of-range IDs give TIME_KEEPER_ERROR from both new getters. A test that captures Console output should check the exact tab-separated line for the three-lap example above.

@@ -3,8 +3,9 @@
 namespace AppMainPlatform
 {
 	/// <summary>
-	/// Ten independent lap timers, IDs 0 to 9, share one instance. The range-checked getters return
-	/// TIME_KEEPER_ERROR for any other ID.
+	/// Ten independent lap timers, IDs 0 to 9, share one instance. Besides the total and the average,
+	/// each timer tracks its shortest and longest lap since the last Reset. The range-checked getters
+	/// return TIME_KEEPER_ERROR for any other ID.
 	/// </summary>
 	public class TimeKeeper
 	{
@@ -18,6 +19,8 @@
         private long[] m_StopArray;
         private long[] m_TotalArray;		// 마지막 reset 이후 총 합
         private long[] m_AvgLapCount;		// 출력 단위
+        private long[] m_MinArray;			// shortest lap since the last reset
+        private long[] m_MaxArray;			// longest lap since the last reset
 
 
 		public static TimeKeeper Instance()
@@ -37,11 +40,14 @@
             m_StopArray = new long[ARRAY_NUM];
             m_TotalArray = new long[ARRAY_NUM];
             m_AvgLapCount = new long[ARRAY_NUM];
+            m_MinArray = new long[ARRAY_NUM];
+            m_MaxArray = new long[ARRAY_NUM];
 
 			for(int i = 0; i < ARRAY_NUM; i++)
 			{
 				// Reset also sets each print interval to 100. Left at zero, the remainder taken in
-				// Stop would throw.
+				// Stop would throw. It also marks the shortest and longest lap as empty; a minimum
+				// left at zero would never be lowered by a real lap.
 				Reset(i);
 			}
 		}
@@ -66,16 +72,30 @@
 			if(0 <= ID && ID < ARRAY_NUM)
 			{
 				m_StopArray[ID] = TraceTime.Now();
-				m_TotalArray[ID]+= (m_StopArray[ID] - m_StartArray[ID]);
-			}
-
-			// With the default of 100, the 100th lap prints the mean of those 100 laps. Reset then
-			// clears the count and total, so each printed line covers only the laps since the
-			// previous one.
+				long lap = m_StopArray[ID] - m_StartArray[ID];
+				m_TotalArray[ID]+= lap;
+
+				// Only completed laps reach here, so a Start with no matching Stop leaves the
+				// extremes alone even though it adds to the divisor of the average.
+				if( lap < m_MinArray[ID] )
+				{
+					m_MinArray[ID] = lap;
+				}
+				if( lap > m_MaxArray[ID] )
+				{
+					m_MaxArray[ID] = lap;
+				}
+			}
+
+			// With the default of 100, the 100th lap prints the mean, the shortest and the longest
+			// of those 100 laps. Reset then clears the count, total and extremes, so each printed
+			// line covers only the laps since the previous one.
 			if( m_CountArray[ID] % m_AvgLapCount[ID] == 0 )	// 100번에 한번꼴로
 			{
 				long avg = GetAverageMicroSec(ID);
-				Console.WriteLine("[{0}] lap\t{1}", ID, avg );
+				long min = GetMinTimeMicroSec(ID);
+				long max = GetMaxTimeMicroSec(ID);
+				Console.WriteLine("[{0}] lap\t{1}\tmin\t{2}\tmax\t{3}", ID, avg, min, max );
 				Reset(ID);	// Reset을 해준다.
 			}
 		}
@@ -123,6 +143,44 @@
 			return TIME_KEEPER_ERROR;
 		}
 		/// <summary>
+		/// Shortest lap since the last Reset (0 if no lap has been stopped since then).
+		/// </summary>
+		/// <param name="ID">ID</param>
+		/// <returns>shortest lap</returns>
+		public long GetMinTimeMicroSec(int ID)
+		{
+			if(0 <= ID && ID < ARRAY_NUM)
+			{
+				if( m_MinArray[ID] == long.MaxValue )
+				{
+					return 0;
+				}
+
+				return m_MinArray[ID];
+			}
+
+			return TIME_KEEPER_ERROR;
+		}
+		/// <summary>
+		/// Longest lap since the last Reset (0 if no lap has been stopped since then).
+		/// </summary>
+		/// <param name="ID">ID</param>
+		/// <returns>longest lap</returns>
+		public long GetMaxTimeMicroSec(int ID)
+		{
+			if(0 <= ID && ID < ARRAY_NUM)
+			{
+				if( m_MaxArray[ID] == long.MinValue )
+				{
+					return 0;
+				}
+
+				return m_MaxArray[ID];
+			}
+
+			return TIME_KEEPER_ERROR;
+		}
+		/// <summary>
 		/// Reset 명령을 하면 TotalArray[ID] 을 0 으로 초기화해버리므로 측정하는 시간은 실제 동작 시간에 비해 더 짧게 측정된다!!!
 		/// </summary>
 		public void Reset(int ID)
@@ -131,6 +189,9 @@
 			{
 				m_CountArray[ID] = 0;
 				m_TotalArray[ID] = 0;
+				// long.MaxValue and long.MinValue mean "no lap yet"; the first Stop replaces both.
+				m_MinArray[ID] = long.MaxValue;
+				m_MaxArray[ID] = long.MinValue;
 				// This also overwrites any interval set by SetLapCount, so that value lasts only
 				// until the first printout.
 				m_AvgLapCount[ID] = 100;
